The profile that maps files, file groups and file group versions repeats the same setup in several places. Each map from a business class to an entity spells out reference preservation and the base-entity includes by hand. The file map ignores `DataGroup` twice, and the null-to-zero id reads are longer than they need to be. That makes it easy for a future map to drift, for example by forgetting an include. I want the shared entity-map setup stated once and the redundant lines gone. Every mapping result, including which maps pull in the date members, must stay exactly as it is.

Three maps go from business classes to entities: file, file group and file group version. Each one opens with `PreserveReferences()` followed by `IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()`. The file and file group maps then add `IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()`. The version map deliberately stops after the first base, and its comment says so. These are the same two or three lines copied by hand, and only the date flag differs. A fourth map added later could easily get the order wrong or drop the id base without anyone noticing.

I want a single place that says what an entity map needs: preserved references, the id base, and optionally the date base. A small extension method on `IMappingExpression<TSource, TDestination>` fits the fluent chain. It calls the same three configuration methods in the same order and returns the expression. `IncludeBase` carries no generic constraints, so a generic helper compiles for all three maps. The method goes in a static class next to the profile, because extension methods cannot live inside the profile itself. It uses only `IBaseEntity`, `IDataBaseEntity<IxraNix>`, `IBaseEntityWithDates` and `INorleTroEntityWithDates`, and the profile already uses all four through its existing usings. The call sites pass the flag by name, `includeDates: true` or `includeDates: false`. That keeps visible at each map whether dates are included, which was the one thing the version map's comment went out of its way to point out.

I also considered a base method on the profile that creates the map itself. That would hide `CreateMap` and make the source and destination pair harder to spot when reading. An extension in the chain keeps each map's shape readable, so I prefer it.

The file-to-entity map ignores `DataGroup` twice: once under the "Ignore Data group" comment and again after `IuserId`. AutoMapper keeps the last configuration for a member, and both are `Ignore()`, so dropping the second one changes nothing. I keep the commented one near the top, because it sits next to the `DataGroupId` mapping it relates to.

In the entity-to-business file map, `DataGroupId.HasValue ? DataGroupId.Value : 0` and the same form for `FileGroupId` are just `?? 0`. Both produce a `long`. A null `DataGroupId` gives 0 under both forms, and 42 gives 42 under both forms. The comment above that map describes exactly this behaviour and stays true. The reverse direction, `> 0 ? id : (long?)null`, is already as short as it gets, so I leave it alone. A business id of 0 still becomes null, and -3 still becomes null too.

Some comments describe the code I am replacing, so I have to fix them. The comment over the file-to-entity map explains what `IncludeBase` does and that the named interface maps must be registered in the same configuration. That should now describe the shared entity-map setup. The registration requirement moves to the helper's own comment. The version map's comment should say it asks for the id base without the date base, rather than describing an include list it no longer spells out. The comment that says every map calls `PreserveReferences` is still true, because the helper calls it for the three entity-side maps.

Ordering matters for edge cases. `PreserveReferences` must still come before the includes, as it does now. The helper keeps that order and returns the same expression, so the `ForMember` calls that follow apply unchanged. Nothing outside the profile refers to these maps by anything other than their type pairs. The new static class only adds a name and changes nothing callers use.

A test should build a configuration containing this profile plus the base interface maps and run `AssertConfigurationIsValid`. Then it should map a business file with `DataGroupId` 0 and `FileGroupId` 42 and check the entity gets null and 42. The round trip back should give 0 and 42. It should also check that date members reach file and file group entities but not file group version entities. Finally, a group with two versions should come back with two `FileGroupsVersions` and no `Files`.

@@ -24,20 +24,17 @@
       .PreserveReferences()
       //Ignore Data group
       .ForMember(dest => dest.DataGroup, opts => opts.Ignore())
-      .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId.HasValue ? src.DataGroupId.Value : 0))
-      .ForMember(dest => dest.FileGroupId, opts => opts.MapFrom(src => src.FileGroupId.HasValue ? src.FileGroupId.Value : 0))
+      .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId ?? 0))
+      .ForMember(dest => dest.FileGroupId, opts => opts.MapFrom(src => src.FileGroupId ?? 0))
       .ForMember(dest => dest.Status, opts => opts.MapFrom(src => (EvtaVel.Files.FileStatus)src.Status))
       .ForMember(dest => dest.BitDepth, opts => opts.Ignore());
 
     // Any id of 0 or below becomes null, so the 0 produced by the map above goes back to null.
-    // IncludeBase pulls in the member settings of the maps between the named interfaces, which
-    // must be registered in the same configuration. Every navigation collection is ignored, so
-    // mapping a business file never builds or replaces related rows, and LastUserId and the Iuser
-    // fields keep whatever the destination already holds.
+    // ConfigureEntityMap pulls in the shared id and date base settings. Every navigation
+    // collection is ignored, so mapping a business file never builds or replaces related rows,
+    // and LastUserId and the Iuser fields keep whatever the destination already holds.
     CreateMap<EvtaVel.Files.File, DAL.Entities.File>()
-      .PreserveReferences()
-      .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-      .IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()
+      .ConfigureEntityMap(includeDates: true)
       //Ignore Data group
       .ForMember(dest => dest.DataGroup, opts => opts.Ignore())
       .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId > 0 ? src.DataGroupId : (long?)null))
@@ -46,7 +43,6 @@
       .ForMember(dest => dest.LastUserId, opts => opts.Ignore())
       .ForMember(dest => dest.Iuser, opts => opts.Ignore())
       .ForMember(dest => dest.IuserId, opts => opts.Ignore())
-      .ForMember(dest => dest.DataGroup, opts => opts.Ignore())
       .ForMember(dest => dest.ExternalDataClips, opts => opts.Ignore())
       .ForMember(dest => dest.ExternalDataClipsDataNa, opts => opts.Ignore())
       .ForMember(dest => dest.FileClips, opts => opts.Ignore())
@@ -86,9 +82,7 @@
     // Versions is mapped into FileGroupsVersions through the FileGroupVersion map below. Files is
     // ignored, so a group mapped to an entity carries no file rows.
     CreateMap<EvtaVel.Files.FileGroup, DAL.Entities.FileGroup>()
-      .PreserveReferences()
-      .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
-      .IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()
+      .ConfigureEntityMap(includeDates: true)
       .ForMember(dest => dest.Status, opts => opts.MapFrom(src => (byte)src.Status))
       .ForMember(dest => dest.Files, opts => opts.Ignore())
       .ForMember(dest => dest.FileGroupsVersions, opts => opts.MapFrom(src => src.Versions));
@@ -101,13 +95,28 @@
       .ForMember(dest => dest.VideoPreset, opts => opts.MapFrom(src => (MediaConversion.VideoPreset?)src.VideoPreset));
     // FileType and VideoPreset are cast to byte, and a null preset stays null. The FileGroup
     // back-reference is ignored in both directions, so a version mapped inside a group's list does
-    // not point back to its group. Unlike the file and group maps, this one includes only the
-    // IBaseEntity base and not the date base.
+    // not point back to its group. Unlike the file and group maps, this one asks for the
+    // IBaseEntity base without the date base.
     CreateMap<EvtaVel.Files.FileGroupVersion, DAL.Entities.FileGroupVersion>()
-      .PreserveReferences()
-      .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
+      .ConfigureEntityMap(includeDates: false)
       .ForMember(dest => dest.FileType, opts => opts.MapFrom(src => (byte)src.FileType))
       .ForMember(dest => dest.FileGroup, opts => opts.Ignore())
       .ForMember(dest => dest.VideoPreset, opts => opts.MapFrom(src => (byte?)src.VideoPreset));
   }
 }
+
+internal static class FilesProfileExtensions
+{
+  // Shared setup for maps from business classes to entities: preserve references, then include the
+  // member settings of the IBaseEntity map and, when includeDates is set, of the date map. Both base
+  // maps must be registered in the same configuration.
+  public static IMappingExpression<TSource, TDestination> ConfigureEntityMap<TSource, TDestination>(
+    this IMappingExpression<TSource, TDestination> map, bool includeDates)
+  {
+    map.PreserveReferences();
+    map.IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>();
+    if (includeDates)
+      map.IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>();
+    return map;
+  }
+}
